When GetScannerType cannot work out the scanner, it always gives the same sentence. An empty capabilities table, a table without a ralnebex_codec entry and a codec this version does not know all read alike, so whoever gets the message has to open the file by hand to learn which it is. The failure message should say which case applies. For an unknown codec it should quote the value found, shortened if very long, and list the codec beginnings that are recognised. The existing sentence should stay at the front, and the detected types and return values must not change.

The failure path of GetScannerType ends in one fixed text, "Cannot determine scanner type from .garvitor file.", followed by return false. The comment above it already admits that the line covers more than one situation: no ralnebex_codec row matched a known prefix, or the capabilities table had no rows at all. The method knows the difference while it reads, but none of that knowledge reaches the message.

The cause sits in the reading loop. A codec that matches nothing falls past the last branch, the one that sets ScannerType.Revo, and there is no branch after it. The value held in codec is simply dropped, and the loop moves on to the next row. Nothing counts the rows either, so by the time the message is set there is nothing left to describe.

The three situations call for different responses. An empty table probably points to an incomplete recording. A table with entries but no codec suggests a file written by something unexpected. An unknown codec most likely means that the software is older than the scanner. Telling these apart is part of this reader's own job, since it is the code that looks at those rows.

I want to keep two facts from the loop: how many capability rows were read, and which codec values were not recognised. Both are declared at the start of the try block, because the message is set after the connection and reader blocks have closed. The count goes up once for every row, before any test of the capability name, so a count of zero really means that the query returned nothing.

The unmatched codec has to be noted rather than treated as a failure on the spot. Returning false from the new else branch would be shorter, but a table could hold a second ralnebex_codec row that does match, and today such a file is still identified. Recording the value and reading on preserves that. The list also skips a value it already holds, so repeated rows do not make the message repeat itself.

The alternative I considered is a separate public method that returns the raw codec. That would give callers a new thing to call, and every one of them would then have to combine it with the existing failure text. The errorMessage parameter already exists for this purpose. Several tools discard it with an underscore and see no difference, while anyone who displays it gets the better text without changing a line.

Building the text goes into a private helper, DescribeUndeterminedType, so the failure path stays a single assignment. It checks the empty table first, then the case where no unknown codec was noted, and only then formats the codecs. The second check is safe to read as "no ralnebex_codec entry": every codec row either matches a branch or lands in the list, and this point is reached only when no prefix matched.

Take a table with a single ralnebex_codec row whose data is xyz1_a. Today the result is false with the fixed sentence alone. With the new code the result is still false, and the sentence is followed by: Unknown ralnebex_codec: "xyz1_a". After that comes "Known codecs start with:" and the four recognised prefixes. Those are taken from the same constants that the detection uses, so a changed value cannot leave the message out of date, although a fifth scanner would have to be added to that list too.

Now take a table with one row that is neither a codec nor anything else of interest. Today it yields the same fixed sentence. The new text adds "The capabilities table has no ralnebex_codec entry (entries read: 1)." With no rows at all the addition becomes "The capabilities table is empty." An empty codec string counts as an unknown codec and shows as a pair of quotes, which is accurate: the entry is there, but it says nothing.

The codec text comes from the file and has no guaranteed length, so the helper cuts each value at 64 characters and marks the cut with three dots. A value of exactly 64 characters is shown whole; one of 65 loses its last character and gains the dots. I cut only when formatting, not when storing, so two long values that differ near the end still count as separate entries.

Compatibility rests on the message alone. The signature, the return value and the assignment of ScannerType.Revo are untouched, and the original sentence stays whole at the start, so code that checks how the text begins keeps working. Anything that compares the full text for equality would notice the difference, and that still has to be checked, the scanner type tests included. An exception such as a missing table does not reach this assignment, so its message is not affected.

The tests already cover an unknown file and expect false. I would sharpen that with one file for each of the three cases, checking the original sentence and the added part. Two more are worth having: an unknown codec row followed by a recognised one, which must still succeed, and a codec longer than 64 characters, which must appear shortened. I also give GetScannerType a summary that states what errorMessage holds on failure, so the distinction becomes part of its documented behaviour.

@@ -4,8 +4,10 @@
  * It also notes whether a zrt_version row exists. For the plain revo codec, it calls
  * DoesRevoHaveCamera, which counts two named entries in the fs table, and refines the type from
  * the ZRT and camera answers.
+ * When no known codec is found, the error message says what the capabilities table held instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using GarviTor.Types;
 
@@ -24,6 +26,11 @@
         private static readonly string s_OusterCodec    = "ouster";
 
 
+        /// <summary>
+        /// Returns true and the scanner type when the file holds a known codec. Otherwise returns
+        /// false, and errorMessage tells an empty capabilities table, a missing ralnebex_codec entry
+        /// and an unknown codec apart, or carries the text of the exception.
+        /// </summary>
         public static bool GetScannerType(string dotGarviTorFilePath, out ScannerType scannerType, out string errorMessage)
         {
             scannerType = ScannerType.None;
@@ -31,6 +38,11 @@
 
             try
             {
+                // What the capabilities table held, kept for the error message in case no known
+                // codec turns up.
+                int capabilityCount = 0;
+                List<string> unknownCodecs = new List<string>();
+
                 // The file path is concatenated straight into the connection string, and each call
                 // opens its own connection.
                 using(SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + dotGarviTorFilePath))
@@ -52,6 +64,8 @@
 
                         while(reader.Read())
                         {
+                            capabilityCount++;
+
                             // Only the "ralnebex_codec" and "zrt_version" rows in capabilities matter
                             // here; every other capability row is skipped.
                             if(reader.GetString(0) == "ralnebex_codec")
@@ -79,6 +93,12 @@
                                     // returning, so that a zrt_version row later in the table is
                                     // still seen.
                                     scannerType |= ScannerType.Revo;
+                                }
+                                else if (!unknownCodecs.Contains(codec))
+                                {
+                                    // A later ralnebex_codec row may still match, so the value is
+                                    // only noted here and the loop reads on.
+                                    unknownCodecs.Add(codec);
                                 }
                             }
                             else if(reader.GetString(0) == "zrt_version")   // zrt_version is not present in datasets collected by fusion version 0.13 and older
@@ -119,7 +139,8 @@
 
                 // Reached when no ralnebex_codec row matched any known prefix, including when the
                 // capabilities table has no rows.
-                errorMessage = "Cannot determine scanner type from .garvitor file.";
+                errorMessage = "Cannot determine scanner type from .garvitor file.  "
+                    + DescribeUndeterminedType(capabilityCount, unknownCodecs);
                 return false;
             }
             catch( Exception ex )
@@ -129,6 +150,46 @@
                 errorMessage = "Exception trying to determine scanner type:  " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Says what the capabilities table held when no known codec was found: nothing at all, no
+        /// ralnebex_codec entry, or only codecs that match none of the known prefixes.
+        /// </summary>
+        private static string DescribeUndeterminedType(int capabilityCount, List<string> unknownCodecs)
+        {
+            // The codec text comes from the file, so long values are cut to keep the message readable.
+            const int maxCodecLength = 64;
+
+            if (capabilityCount == 0)
+            {
+                return "The capabilities table is empty.";
+            }
+
+            if (unknownCodecs.Count == 0)
+            {
+                return "The capabilities table has no ralnebex_codec entry (entries read: " + capabilityCount + ").";
+            }
+
+            List<string> shownCodecs = new List<string>();
+
+            foreach (string codec in unknownCodecs)
+            {
+                if (codec.Length > maxCodecLength)
+                {
+                    shownCodecs.Add("\"" + codec.Substring(0, maxCodecLength) + "...\"");
+                }
+                else
+                {
+                    shownCodecs.Add("\"" + codec + "\"");
+                }
+            }
+
+            // Every prefix that GetScannerType tests for belongs in this list.
+            string knownPrefixes = string.Join(", ", s_OrbisCodec, s_HorizonCodec, s_OusterCodec, s_RevoCodec);
+
+            return "Unknown ralnebex_codec: " + string.Join(", ", shownCodecs)
+                + ".  Known codecs start with: " + knownPrefixes + ".";
         }
 
         /// <summary>
